The members that turn print settings into receipt layout values are written in longhand. The top and bottom blank counts repeat the same block. The title and footer lists repeat one read-and-check block for each of three settings. The two paper-width mappings go through a mutable local that every case assigns before breaking. This hides how little each one does and makes it easy to change one copy and miss its twin. Please have each rule stated once and each mapping readable at a glance. Every setting must give exactly the values it gives today.

Six members here have the same kind of job: take a stored print setting and turn it into something the receipt layout can use. Two return a number of blank lines, two return a list of texts, and two turn panelWidth into another width. None of them is complicated, but each is spelled out so fully that the rule is harder to see than it should be. I want the code to show the rule and the setting names, and not much else.

The blank counts are the plainest case. GetTxtNumTopBlank and GetTxtNumDownBlank read a setting, trim it, return 0 when nothing is left, and otherwise hand the text to BaseUtil.VarToInt. The only difference between the two bodies is the setting id, txtNumTopBlank or txtNumDownBlank. Anyone who compares them has to read nine lines twice to find that one word. The rule about whitespace also lives in two places that have to be kept in step.

The title and footer lists have the same problem three times over. Each creates a list, reads a numbered setting into its own local, tests it with string.IsNullOrEmpty, adds it, and repeats that for the next number. That makes six copies of one check across the two getters. A slip such as testing title2 and then adding title1 would compile without complaint. The footer copy even names its locals with a capital, which suggests it was adapted from the title block by hand.

The two width mappings suffer from a different old habit. Each declares a local with a starting value, lets a switch overwrite it, breaks out of every case and returns the local at the end. To learn what an unknown width gives, I have to look above the switch; to learn what a known one gives, I look inside it. In both, one case assigns the value the local already holds: 58 gives 32 again, and 80 gives 300 again.

For the blank counts I put the rule in one private static method, ReadBlankLineCount, that takes the setting id. Both public methods stay and become a single call each. Their names and return types must not move, because other parts of the class assign their results to local counters before laying out a receipt. Subclasses of PosPrint exist too, so keeping the public surface fixed is the cheap and safe choice.

It is tempting to use string.IsNullOrWhiteSpace in that method, since it looks like the modern form of the same test. It is not quite the same. Today str.Trim() is called on the setting's value directly, so a null value throws a NullReferenceException, while IsNullOrWhiteSpace would quietly answer 0. Whether the settings store can ever hand back null here is something I would have to check, and this is no place to change that. I keep the Trim call and test the length of its result.

That also shows why string.IsNullOrEmpty is the wrong tool in the present lines. Trim never returns null, so the null half of that check can never be true, yet it reads as though null were handled. Comparing the trimmed length with zero says exactly what is tested. The untrimmed text still goes to BaseUtil.VarToInt, as it does now, so I need no assumption about how that conversion treats surrounding spaces.

For the lists, the work is a plain select and filter: read each setting in order, drop the ones that are null or empty, and keep the rest. A private static method, ReadNonEmptySettings, takes the ids as a params array and expresses this with Select, Where and ToList. I pass the full ids, PrinterTitle1 through PrinterTitle3 and the footer equivalents, and do not build them from a prefix and a number. Someone searching the code for a setting name should still land on the place that reads it.

I keep string.IsNullOrEmpty in this second method, and do not borrow the whitespace rule from the first. A title made only of spaces is kept by the present code and may well be used on purpose to leave a gap in the header. Merging the two rules would drop that entry. The methods therefore stay separate although both begin with the same settings read. ToList runs the query at once, so the getter still returns a fresh, filled List<string> on every access.

A concrete case: with the three titles set to "A", an empty string and "C", the present getter adds "A", skips the second and adds "C", giving a list of two entries. The new one selects the three values, filters out the empty one and yields the same two in the same order. If the second title is a single space, both forms give three entries. If all three are empty, both return an empty list and not null, so a loop over the result stays safe.

For the mappings I return straight from each case and give the fallback its own default label. In the first, 58 shares its body with default, because both mean 32; in the second, 80 shares with default, because both mean 300. I keep the 58 and 80 labels even though default would catch them, since they record that those widths are known and not accidental. A dictionary lookup would also work, but it separates the fallback from the table and gains nothing for four fixed entries.

With panelWidth at 76, the present code sets the locals to 40 and 280 and returns them; the new code returns 40 and 280 directly. With 72, which no case names, the starting values 32 and 300 survive today, and the default labels give the same numbers afterwards. The comments above the two switches already describe this fallback and remain correct as they stand. The second mapping keeps its float type, because the integer literals convert implicitly on return just as they do on assignment.

The new methods are private and static: they use nothing from the instance, and subclasses have no reason to see them. The class is split over several files, so I still have to check that neither name is already taken in another part, though a clash is improbable and the compiler would report it. System.Linq and the generic collections are probably imported already, given that the class works with lists throughout, and I would confirm that before building.

A test should pin the values and not the shape. For the blank counts, an empty string and a run of spaces both give 0, and "3" gives whatever BaseUtil.VarToInt makes of it, presumably 3. For titles and footers, a gap in the middle, a single-space entry and all entries empty cover the filter and the order. For the widths, 56, 58, 76 and 80 plus one unnamed value such as 72 cover every path through both switches. The settings store probably needs seeding for such tests.

@@ -221,15 +221,16 @@
         /// </summary>
         public int GetTxtNumTopBlank()
         {
-            string str = BufferList.GetSysSettingById("txtNumTopBlank").Value;
-            if (!string.IsNullOrEmpty(str.Trim()))
-            {
-                return BaseUtil.VarToInt(str);
-            }
-            else
-            {
-                return 0;
-            }
+            return ReadBlankLineCount("txtNumTopBlank");
+        }
+
+        /// <summary>
+        /// Reads a blank-line setting as an int; empty or whitespace-only text gives 0.
+        /// </summary>
+        private static int ReadBlankLineCount(string settingId)
+        {
+            string str = BufferList.GetSysSettingById(settingId).Value;
+            return str.Trim().Length == 0 ? 0 : BaseUtil.VarToInt(str);
         } 
 
         /// <summary>
@@ -241,26 +242,20 @@
         {
             get
             {
-                List<string> list = new List<string>();
-                string title1 = BufferList.GetSysSettingById("PrinterTitle1").Value;
-                if (!string.IsNullOrEmpty(title1))
-                {
-                    list.Add(title1);
-                }
-
-                string title2 = BufferList.GetSysSettingById("PrinterTitle2").Value;
-                if (!string.IsNullOrEmpty(title2))
-                {
-                    list.Add(title2);
-                }
-                string title3 = BufferList.GetSysSettingById("PrinterTitle3").Value;
-                if (!string.IsNullOrEmpty(title3))
-                {
-                    list.Add(title3);
-                }
-
-                return list;
-            }
+                return ReadNonEmptySettings("PrinterTitle1", "PrinterTitle2", "PrinterTitle3");
+            }
+        }
+
+        /// <summary>
+        /// Reads the given settings in order and drops null or empty values. Text made only of
+        /// spaces is kept.
+        /// </summary>
+        private static List<string> ReadNonEmptySettings(params string[] settingIds)
+        {
+            return settingIds
+                .Select(id => BufferList.GetSysSettingById(id).Value)
+                .Where(value => !string.IsNullOrEmpty(value))
+                .ToList();
         }
 
         /// <summary>
@@ -271,25 +266,7 @@
         {
             get
             {
-                List<string> list = new List<string>();
-                string Footer1 = BufferList.GetSysSettingById("PrinterFooter1").Value;
-                if (!string.IsNullOrEmpty(Footer1))
-                {
-                    list.Add(Footer1);
-                }
-
-                string Footer2 = BufferList.GetSysSettingById("PrinterFooter2").Value;
-                if (!string.IsNullOrEmpty(Footer2))
-                {
-                    list.Add(Footer2);
-                }
-                string Footer3 = BufferList.GetSysSettingById("PrinterFooter3").Value;
-                if (!string.IsNullOrEmpty(Footer3))
-                {
-                    list.Add(Footer3);
-                }
-
-                return list;
+                return ReadNonEmptySettings("PrinterFooter1", "PrinterFooter2", "PrinterFooter3");
             }
         }
 
@@ -298,15 +275,7 @@
         /// </summary>
         public int GetTxtNumDownBlank()
         {
-            string str = BufferList.GetSysSettingById("txtNumDownBlank").Value;
-            if (!string.IsNullOrEmpty(str.Trim()))
-            {
-                return BaseUtil.VarToInt(str);
-            }
-            else
-            {
-                return 0;
-            }
+            return ReadBlankLineCount("txtNumDownBlank");
         } 
 
         /// <summary>
@@ -342,23 +311,18 @@
             {
                 // Only four panelWidth values are mapped. Any other value, including 0 from an
                 // empty setting, keeps the default 32; for example, 80 gives 48 and 76 gives 40.
-                int width = 32;
                 switch (panelWidth)
                 {
                     case 56:
-                        width = 28;
-                        break;
+                        return 28;
+                    case 76:
+                        return 40;
+                    case 80:
+                        return 48;
                     case 58:
-                        width = 32;
-                        break;
-                    case 76:
-                        width = 40;
-                        break;
-                    case 80: 
-                        width = 48;
-                        break;
-                }
-                return width;
+                    default:
+                        return 32;
+                }
             }
         }
 
@@ -438,23 +402,18 @@
             {
                 // Same panelWidth keys as charWidth; an unmapped width falls back to 300, the same
                 // value as 80.
-                float Width = 300;
                 switch (panelWidth)
                 {
                     case 56:
-                        Width = 200;
-                        break;
+                        return 200;
                     case 58:
-                        Width = 210;
-                        break;
+                        return 210;
                     case 76:
-                        Width = 280;
-                        break;
+                        return 280;
                     case 80:
-                        Width = 300;
-                        break;
-                }
-                return Width;
+                    default:
+                        return 300;
+                }
             } 
         }
 
